The hand-run example sends a key press and two cursor changes, but it only sleeps for a fixed time and never checks that the listeners reported any of them. It always exits with 0, so a run in which nothing was detected looks the same as one that worked, unless someone reads the console line by line. The two cursor changes are also set back to back, so the first one can easily go unseen. The example should wait a bounded time for each event it sends, say which ones were reported, and exit with 1 if any went missing.

Right now the example starts an `InputListener` and a `MouseCursorListener` whose handlers only print. It sleeps 1500 ms, presses a key, sets the hand cursor and then the I-beam cursor in consecutive calls, sleeps another 1500 ms and stops both listeners. Nothing records what the handlers saw. Whatever happens, the run ends with `return 0` after the UIBC lines. The example is meant to exercise the library by hand, but it cannot tell anyone whether the listeners did their job. Its exit code says nothing about it.

There are two causes. The first is that the handlers keep no state, so there is nothing to check after the sleep. The second is that the fixed second sleep serves as both a wait and a deadline. If a listener reports late, the event is simply lost from view. If it reports early, the run still waits the full time. A further weakness is that the two `SetCursor` calls follow each other with no pause. A listener that samples the cursor, which `MouseCursorListener` probably does, may only see the I-beam and never the hand.

My plan is to have both handlers count what they report with `Interlocked.Increment`, in addition to printing. After the first 1500 ms sleep I take a snapshot of both counts. That sleep stays, because it gives the listeners time to start up. Anything reported before the snapshot is not an answer to the events sent afterwards. That matters if the cursor listener reports the current cursor when it starts, which it probably does. Each send is then followed by `SpinWait.SpinUntil` on the relevant count, bounded by a new constant of 5000 ms. The boolean it returns records whether that event was reported. The I-beam cursor is set only after the hand cursor was reported or its wait ran out. This gives the listener a real chance to see both changes.

I use counters and `SpinUntil` rather than wait handles. With a `CountdownEvent` I would have to guard against signalling past zero. I would also need separate handles for each expected event. A plain count compared against a snapshot covers all three waits with the same pattern. `SpinUntil` is in `System.Threading`, which the file already imports, so nothing new is needed. The comparison reads the counts through `Volatile.Read` because the handlers probably run on the listeners' own threads.

One edge case needs care. Suppose the hand wait times out and the I-beam change is then reported. The count is then `cursorBefore + 1`. A check of `> cursorBefore + 1` would call the I-beam missing even though it arrived. So the I-beam threshold depends on whether the hand was seen. It is `cursorBefore + 1` when `handSeen` is true and `cursorBefore` when it is not. A remaining weakness is that a hand report arriving after its 5000 ms would be credited to the I-beam. The handlers also cannot tell a key press apart from other input the user makes at the same moment. The example is run by hand, so I accept both limits rather than inspect `e.Type` or the cursor type, whose types this program does not pin down.

Take a run where both listeners work. The key report arrives, then the hand, then the I-beam. Today this prints the three handler lines and returns 0. Afterwards it prints the same handler lines and then "Reported: key True, hand True, I-beam True", and it still returns 0. Now take a run where the input listener never fires. Today the output has no "Detected" line, but the exit code is still 0. Afterwards the key wait gives up after 5000 ms. The run prints "Reported: key False, hand True, I-beam True" and returns 1.

The UIBC part stays as it is and still runs even when an event was missed. Its output is useful on its own, and the pass or fail result is only applied at the final return. The usage check and its exit code of 2 stay the same. The header comment describes the fixed send-and-stop sequence, so it has to be rewritten to mention the waiting and the new exit codes. The cursor comment also has to explain why the second cursor waits for the first.

A run that works is now usually shorter, because the waits end as soon as each report arrives. A run that fails can take up to three times the timeout after the first sleep. That is acceptable for a manual check.

To check the change, I run it normally and expect exit code 0 with all three flags True. I also run it with one handler's increment left out, where the matching flag should be False and the exit code 1. The I-beam flag should stay True when only the hand report is suppressed.

@@ -1,8 +1,10 @@
 /*
  * Exercises the input library once by hand: it prints the last input time, starts an input
- * listener and a cursor listener that print each event, then sends a key press and two cursor
- * changes before stopping both. It then writes the selected user SID and prints whether UIBC is
- * enabled for the Miracast device id given as the single argument, before and after enabling it.
+ * listener and a cursor listener that print and count each event, then sends a key press and two
+ * cursor changes, waiting up to a timeout for each to be reported, before stopping both. It then
+ * writes the selected user SID and prints whether UIBC is enabled for the Miracast device id given
+ * as the single argument, before and after enabling it. It exits with 1 if any sent event was not
+ * reported, and with 0 otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,9 @@
 {
     public static class Program
     {
+        // How long the run waits for a listener to report each event it sends.
+        const int EventTimeoutMilliseconds = 5000;
+
         [DllImport("User32.dll")]
         static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
 
@@ -42,24 +47,46 @@
 
             Console.WriteLine("Last input: " + new AllInput().GetLastInputTime());
 
+            // The handlers count what they report, so the run can wait for each event it sends
+            // rather than trust a fixed sleep, and tell afterwards whether any went missing.
+            int inputCount = 0;
+            int cursorCount = 0;
             var inputListener = new InputListener();
-            inputListener.Detected += (sender, e) => Console.WriteLine("Detected " + e.Type + " at tick " + e.TickCount);
+            inputListener.Detected += (sender, e) =>
+            {
+                Console.WriteLine("Detected " + e.Type + " at tick " + e.TickCount);
+                Interlocked.Increment(ref inputCount);
+            };
             var cursorListener = new MouseCursorListener();
-            cursorListener.MouseCursorChanged += (sender, type) => Console.WriteLine("Cursor " + type);
+            cursorListener.MouseCursorChanged += (sender, type) =>
+            {
+                Console.WriteLine("Cursor " + type);
+                Interlocked.Increment(ref cursorCount);
+            };
             inputListener.Start();
             cursorListener.Start();
 
             Thread.Sleep(1500);
+            // Anything reported so far came before the events sent here, so only what arrives
+            // beyond these counts is taken as their answer.
+            int inputBefore = Volatile.Read(ref inputCount);
+            int cursorBefore = Volatile.Read(ref cursorCount);
+
             Console.WriteLine("Pressing a key");
             keybd_event(0x41, 0, 0, UIntPtr.Zero);
+            bool keySeen = SpinWait.SpinUntil(() => Volatile.Read(ref inputCount) > inputBefore, EventTimeoutMilliseconds);
             // These are the cursor ids the cursor tests name IDC_HAND and IDC_IBEAM, set in that
-            // order.
+            // order. The second is set only once the first was reported or its wait ran out, so
+            // that a listener sampling the cursor gets a chance to see the hand.
             SetCursor(LoadCursor(IntPtr.Zero, 32649));
+            bool handSeen = SpinWait.SpinUntil(() => Volatile.Read(ref cursorCount) > cursorBefore, EventTimeoutMilliseconds);
+            int ibeamBefore = cursorBefore + (handSeen ? 1 : 0);
             SetCursor(LoadCursor(IntPtr.Zero, 32513));
-            Thread.Sleep(1500);
+            bool ibeamSeen = SpinWait.SpinUntil(() => Volatile.Read(ref cursorCount) > ibeamBefore, EventTimeoutMilliseconds);
 
             cursorListener.Stop();
             inputListener.Stop();
+            Console.WriteLine("Reported: key " + keySeen + ", hand " + handSeen + ", I-beam " + ibeamSeen);
 
             // On Windows, logon writes the selected user's SID; here a made-up one stands in for it.
             byte[] sid = Encoding.UTF8.GetBytes("S-1-5-21-1111111111-2222222222-3333333333-1001\0");
@@ -72,7 +99,8 @@
             Console.WriteLine("UIBC enabled: " + uibcSettings.IsUibcEnabled());
             uibcSettings.EnableUibc();
             Console.WriteLine("UIBC enabled: " + uibcSettings.IsUibcEnabled());
-            return 0;
+            // The UIBC steps run regardless, but a missed event still makes the run fail.
+            return keySeen && handSeen && ibeamSeen ? 0 : 1;
         }
     }
 }
